Every request built by this class goes out with block number 00 00, and there is no way to change it. The whole object list is always packed into one request. A large list makes the two-byte length field grow past four hex digits and produces one oversized datagram. Callers need a way to set the block number. They also need a way to break one request into several numbered requests, each carrying at most a chosen number of objects. Every piece must keep the same attributes and option, so large queries can be sent in parts.

Right now the header field `blockNo` is initialised from "0x0000" and written by `serialize` straight after the operation code. Nothing in the class ever assigns it again. Unlike the option fields, which have `setUserId`, `setCodeSet` and `setNone`, the block number has no setter at all. Every request this class produces therefore carries 00 00 in that position.

The object list has a related gap. `serialize` writes all of `objectList` into a single byte array, four bytes per object. The length field is computed as 8 plus optionSize plus 4 per object plus 2 per attribute, then formatted with "X4". Once that sum goes above 0xFFFF, the formatted string has five digits, which no longer fits the two-byte field described in the comment. The one known caller passes the whole array to `udpClient.Send` in one go, so a long list also means one very large datagram.

What I want is a small, self-contained option on this class. First, a way to set the block number, and to read it back. Second, a way to cut the object list into slices of at most a given size. Each slice becomes its own request with consecutive block numbers and the same attribute list and option. That fits the class's job: it is the only place that knows the header layout and how objects are laid out.

The setter, `setBlockNo(int)`, follows the existing setter style: a lower-case name and a `paramInt` parameter. The block number is two bytes big-endian, so the accepted range is 0..65535. I add a constant `maxBlockNo` of 0xFFFF next to the field. Outside that range the setter throws ArgumentOutOfRangeException rather than silently truncating. The value is turned into bytes the same way the length field already is, with `HexUtil.ToBytes(value.ToString("X4"))`. For 300 that gives "012C" and so the bytes 01 2C; for 3 it gives 00 03.

The setter assigns a new array to `blockNo` rather than writing into the existing one. This matters because `Clone` uses MemberwiseClone, and its comment says header arrays are shared because serialize only reads them. If I wrote into the shared array, setting the block number on a clone would also change the original. Replacing the reference keeps the comment's reasoning sound. I extend that comment to say so explicitly.

The getter, `getBlockNo()`, rebuilds the number as `(blockNo[0] << 8) | blockNo[1]`. That depends on `blockNo` holding exactly two bytes. It does for the default, which is probably two bytes from "0x0000" judging by how the length comment reads "00 0E" from the same helper. It also does for anything the new setter stores, since "X4" of a value up to 0xFFFF is four hex digits.

The splitting method, `splitBlocks(int maxObjects)`, returns an array of requests. Each one is made with `Clone`, so it keeps the attribute list and the option data exactly as `Clone` already copies them. I then give each clone its own slice of `objectList` through a fresh array and `Array.Copy`, and call `setBlockNo(first + i)`. The starting number is this request's own block number, not zero. A caller who has already set a block number gets a continuing sequence.

I considered making `serialize` itself emit several buffers when the list is long. I rejected that because `serialize` returns one byte array, and the caller sends exactly that. Changing its shape or behaviour would break the existing call. Splitting into separate request objects leaves `serialize` untouched for everyone who does not ask for it. On top of that, I add a thin `serializeBlocks(int)` that maps `splitBlocks` through `serialize` with the already-imported System.Linq. That gives a caller the byte arrays in block order without writing the loop.

There are several edge cases. A non-positive `maxObjects` makes no sense and throws ArgumentOutOfRangeException. An empty object list still yields one request, with zero objects, rather than an empty array. That way a caller who splits and sends still sends something equivalent to what `serialize` would have sent. I compute the count as `(objectList.Length - 1) / maxObjects + 1` for a non-empty list so that a huge `maxObjects` such as int.MaxValue cannot overflow. The last slice length is `Math.Min(maxObjects, objectList.Length - start)`, which is zero only in the empty-list case. If the starting block number plus the number of blocks would run past 0xFFFF, I throw before building anything. That is better than failing part way inside `setBlockNo`.

Take five objects with one attribute and no option, block number 0. Today `serialize` produces one request with block 00 00, an object count of 00 05, and length 8 + 20 + 2 = 30, which is 00 1E. With `splitBlocks(2)` there are three requests. Their block numbers are 00 00, 00 01 and 00 02, and they carry 2, 2 and 1 objects. Their length fields are 8 + 8 + 2 = 18, written as 00 12, for the first two, and 8 + 4 + 2 = 14, written as 00 0E, for the last. Each still has the attribute count 00 01 and the same attribute bytes.

As a second example, take a request whose block number was first set to 65534, split into three blocks. The last block would need 65536, so the method throws at once instead of returning two valid requests and failing on the third.

Nothing else about `serialize` changes. Headers, option handling, object and attribute encoding and the length formula stay as they are. When no one calls the new methods, the output is byte for byte what it is today. The existing caller creates the request, assigns the lists, calls `setNone` and sends one `serialize()` result; that path is untouched. I add short comments in `serialize` next to the block number write and the length field. They say the block number stays 00 00 unless set, and that long object lists can be kept within the four-digit length by splitting.

A test should pin down several things. A fresh instance reports block number 0. `setBlockNo(300)` puts 01 2C at bytes 6 and 7 of the serialized output, right after header, version, request flag and operation code. Values -1 and 65536 are rejected. Splitting five objects by two gives three requests with the block numbers, object counts and length fields computed above. An empty list gives exactly one request. Changing the block number of one split piece leaves the source request's block number unchanged. The test project already creates this internal type by reflection, so these checks can go through the same route.

@@ -23,6 +23,7 @@
 		byte[] reqRep = HexUtil.ToBytes("0x04"); //1
 		byte[] paraLen = HexUtil.ToBytes("0x000E");
 		byte[] blockNo = HexUtil.ToBytes("0x0000");
+		const int maxBlockNo = 0xFFFF;
 		byte[] userId = HexUtil.ToBytes("0x00000000");
 		byte[] pass = HexUtil.ToBytes("0x00000000");
 		byte[] status = HexUtil.ToBytes("0x0000");
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// The object and attribute lists are copied so the clone can change them independently.
-		/// Header arrays are shared, but serialize only reads them.
+		/// Header arrays are shared, but serialize only reads them and setBlockNo assigns a new
+		/// array instead of writing into the shared one.
 		/// </summary>
 		public object Clone()
 		{
@@ -68,10 +70,12 @@
 					bw.Write(version);
 					bw.Write(reqRep);
 					bw.Write(operationCode);
+					// Block number, 00 00 unless setBlockNo has been called.
 					bw.Write(blockNo);
 					// The length counts the bytes after the status field: 8 fixed bytes, plus
 					// optionSize, plus 4 per object and 2 per attribute. One object and one
-					// attribute with no option give 14, written as 00 0E.
+					// attribute with no option give 14, written as 00 0E. Long object lists can
+					// be split with splitBlocks so that each length fits in the four hex digits.
 					bw.Write(HexUtil.ToBytes((8 + optionSize + 4 * objectList.Length + 2 * attributeList.Length).ToString("X4")));
 					bw.Write(userId);
 					bw.Write(pass);
@@ -136,6 +140,14 @@
 
 
 		/// <summary>
+		/// Serializes each request returned by splitBlocks, in block order.
+		/// </summary>
+		public byte[][] serializeBlocks(int maxObjects)
+		{
+			return splitBlocks(maxObjects).Select(b => b.serialize()).ToArray();
+		}
+
+		/// <summary>
 		/// Writes 8 bytes per item in host byte order, unlike the big-endian layout used by
 		/// serialize.
 		/// </summary>
@@ -205,5 +217,52 @@
 			this.optionData = null;
 		}
 
+		/// <summary>
+		/// Sets the block number written after the operation code. It is written big-endian in
+		/// two bytes, so it must stay within 0..65535; 300 becomes 01 2C. A new array is
+		/// assigned, so clones made earlier keep their own block number.
+		/// </summary>
+		public void setBlockNo(int paramInt)
+		{
+			if (paramInt < 0 || paramInt > maxBlockNo)
+				throw new ArgumentOutOfRangeException("paramInt", "block number must be within 0..65535");
+			this.blockNo = HexUtil.ToBytes(paramInt.ToString("X4"));
+		}
+
+		public int getBlockNo()
+		{
+			return (blockNo[0] << 8) | blockNo[1];
+		}
+
+		/// <summary>
+		/// Splits the object list into requests of at most maxObjects objects each. Every
+		/// request is a clone that keeps the attribute list and the option, and the blocks are
+		/// numbered upward from this request's own block number. An empty object list gives a
+		/// single request with no objects.
+		/// </summary>
+		public InParamGet2[] splitBlocks(int maxObjects)
+		{
+			if (maxObjects <= 0)
+				throw new ArgumentOutOfRangeException("maxObjects", "maxObjects must be positive");
+
+			int count = objectList.Length == 0 ? 1 : (objectList.Length - 1) / maxObjects + 1;
+			int first = getBlockNo();
+			if (first + count - 1 > maxBlockNo)
+				throw new ArgumentOutOfRangeException("maxObjects", "too many blocks for the block number field");
+
+			var blocks = new InParamGet2[count];
+			for (int i = 0; i < count; i++)
+			{
+				int start = i * maxObjects;
+				int len = Math.Min(maxObjects, objectList.Length - start);
+				InParamGet2 block = (InParamGet2)this.Clone();
+				block.objectList = new Int64[len];
+				Array.Copy(objectList, start, block.objectList, 0, len);
+				block.setBlockNo(first + i);
+				blocks[i] = block;
+			}
+			return blocks;
+		}
+
 	}
 }
